The xmldocument table class spells every column name separately in its column handles, its public name constants, its property setters and its table definition, and only a comment asks that they agree. The table name is also written in the definition but derived from the class name elsewhere. The indexes pick their columns by number, so inserting a column in the middle silently changes what they cover. Please rework the class so each column name and the table name is stated once, and index columns no longer depend on list order. Names, keys, indexes, storage area and everything callers get must stay the same.

The class describes one table, and the same facts about it are written out several times. Take itemnum: the string appears in the handle under Columns, in the ColumnNames constant, in the property setter and in the ColumnDefinition built by initTableDef. That is four spellings of one database name, and the compiler compares none of them.

The comment over ColumnNames shows that this is a known burden. It says each constant must match the name used in Columns and initTableDef. That is a rule a person has to keep, and it does not even mention the setters, which carry their own literals. A typo in any one of them still compiles. It would probably surface only when the data layer looks the name up, or perhaps as a write that never reaches the column.

The constants needed to fix this already exist. ColumnNames has a public const for each of the six columns, with the right values, but the handles, setters and definition do not read it. So I make it the source and have the other places refer to it. The values do not change, and since they are compile-time constants, each call receives exactly the string it receives today.

For an example, assigning 42 to itemnum on a new object calls setFieldIfDifferent with the backing field, 42 and "itemnum". Under the new lines the third argument is ColumnNames.ITEMNUM, whose value is "itemnum", so the call is identical. The difference shows only when someone makes a mistake: misspelling the literal compiles today, while misspelling the constant's identifier is a build error.

The table name has the same trouble in another form. initTableDef passes the literal "xmldocument" to TableDefinition, while the TableName property computes typeof(xmldocument).Name on first read and stores it in a static field. These agree only because the class happens to share the table's name. If the class were renamed, TableName would follow it and the definition would not, and the two would then describe different tables.

I turn _tableName into a const holding "xmldocument" and use it in both places. The lazy branch in the getter then has nothing to do, so the getter just returns the constant. The first read and every later read give "xmldocument", as they do now. I prefer this to using typeof in the definition as well, because a database table name should not change as a side effect of renaming a type.

It matters that these are constants and not static readonly fields. The _tableDef field is initialized by calling initTableDef, and static initializers in a class run in textual order. A static readonly table name declared below _tableDef, where _tableName sits, would still be null while initTableDef runs. A const is substituted at compile time, so it has no such ordering problem. The same holds for ColumnNames, whose members are all const.

The positional indexes are the more dangerous part. Today xmldocument1 is built over columns[0], and xmldocument2 over columns[1] and columns[2]. That means xmldocnum for the first and itemnum with docrevnum for the second, but only while the array keeps its present order. Suppose a maintainer inserts a new column right after xmldocnum. Then columns[1] is the new column and columns[2] is itemnum, so xmldocument2 describes the new column plus itemnum and loses docrevnum. Nothing fails to compile, and nothing at the insertion point hints at the damage.

To remove that, I give every ColumnDefinition its own local variable and build both the column array and the indexes from those locals. With the same insertion, xmldocument2 still names itemnumColumn and docrevnumColumn, so it covers the same pair. With today's six columns the result is the same as before: the same objects go into the array and into the indexes, in the same order, because each local is one instance used in both places.

I considered a small helper for the five plain INT columns, since they differ only in name and Property. It would be shorter, but the definition currently states IsPrimary, IsIdentity and MaxNumKey for every column, and that explicitness is useful when one column later needs a different setting. Writing each initializer over several lines keeps that and makes the primary column's IsPrimary = true and MaxNumKey = 288 easy to find. I also considered deriving the handles from the definition in a loop, but the handles are typed public fields that queries elsewhere use directly, such as xmldocument.Columns.ITEMNUM, so they have to stay as individual members.

The Property strings such as "_itemnum" stay as literals. They name the backing fields rather than database columns, and each is written once in the definition, so there is no second copy to drift from. Folding them into ColumnNames would mix two kinds of name in a public class, which I want to avoid.

One manual rule remains. Columns.All must list the handles in the order used by initTableDef, and I do not see a clean way to derive one from the other without relying on more of the data layer than this class uses now. I keep the rule in its comment and repeat it above initTableDef. I also write both lists one column per line, so they can be compared directly. The order itself is the same in both.

Several things must not move, because a deployed database may rest on them: the index names xmldocument1 and xmldocument2, the uniqueness of the first only, DbSpace.DRANEREL for the table and both indexes, and the final "dranerel" argument. I leave the index names as literals instead of composing them from the table name, since an index name is an identity of its own. The comments on uniqueness and on the storage area are still true and stay with the code they explain. The ColumnNames comment is no longer true as a rule about matching, so I rewrite it to say who reads the constants.

A test should pin the outcome with strings written out in the test, not with the constants, or it would only compare them with themselves. It should check that TableName is "xmldocument", that the six constants hold their present values, and that the definition lists the columns from xmldocnum to flags in order. It should also check that xmldocument1 is unique over xmldocnum and that xmldocument2 covers itemnum then docrevnum. How much of that can be read back from TableDefinition still has to be checked. Assigning each property and reading it back would cover the setters at a basic level.

@@ -3,7 +3,8 @@
  * The static definition is built once by initTableDef, the Columns handles are created against it,
  * and InitializeColumns binds the six backing fields to those handles. Setters send every write
  * through setFieldIfDifferent. A row gets its single key, xmldocnum, from SetMaxnumKey whenever
- * that field is still 0.
+ * that field is still 0. Column names are spelled only in ColumnNames and the table name only in
+ * _tableName; everything else in the class refers to those constants.
  */
 using System;
 using Meldanix.Data;
@@ -16,32 +17,43 @@
     public static class Columns
     {
       public static readonly IntegerColumn XMLDOCNUM =
-        DatabaseColumn.Create<IntegerColumn>("xmldocnum", _tableDef);
+        DatabaseColumn.Create<IntegerColumn>(ColumnNames.XMLDOCNUM, _tableDef);
 
       public static readonly IntegerColumn ITEMNUM =
-        DatabaseColumn.Create<IntegerColumn>("itemnum", _tableDef);
+        DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMNUM, _tableDef);
 
       public static readonly IntegerColumn DOCREVNUM =
-        DatabaseColumn.Create<IntegerColumn>("docrevnum", _tableDef);
+        DatabaseColumn.Create<IntegerColumn>(ColumnNames.DOCREVNUM, _tableDef);
 
       public static readonly IntegerColumn FILETYPENUM =
-        DatabaseColumn.Create<IntegerColumn>("filetypenum", _tableDef);
+        DatabaseColumn.Create<IntegerColumn>(ColumnNames.FILETYPENUM, _tableDef);
 
       public static readonly IntegerColumn XMLFORMATNUM =
-        DatabaseColumn.Create<IntegerColumn>("xmlformatnum", _tableDef);
+        DatabaseColumn.Create<IntegerColumn>(ColumnNames.XMLFORMATNUM, _tableDef);
 
       public static readonly IntegerColumn FLAGS =
-        DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+        DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 
       /// <summary>
-      /// Holds all six columns in the same order as initTableDef, so a new column goes into both.
+      /// Holds all six columns in the same order as the column array in initTableDef, so a new
+      /// column goes into both, at the same place.
       /// </summary>
       public static readonly AllColumns All =
-        DatabaseColumn.Create(new DatabaseColumn[] {XMLDOCNUM, ITEMNUM, DOCREVNUM, FILETYPENUM, XMLFORMATNUM, FLAGS});
-    }
-
-    /// <summary>
-    /// Each constant must match the name used for that column in Columns and initTableDef.
+        DatabaseColumn.Create(new DatabaseColumn[]
+                              {
+                                XMLDOCNUM,
+                                ITEMNUM,
+                                DOCREVNUM,
+                                FILETYPENUM,
+                                XMLFORMATNUM,
+                                FLAGS,
+                              });
+    }
+
+    /// <summary>
+    /// The only spelling of each column name in this class. Columns, the property setters and
+    /// initTableDef all read these constants. They are the names in the database, so a value
+    /// changes only together with the table itself.
     /// </summary>
     public static class ColumnNames
     {
@@ -60,7 +72,11 @@
     [NonSerialized()]
     private static TableDefinition _tableDef = initTableDef();
 
-    private static string _tableName;
+    /// <summary>
+    /// Name of the table in the database, used by TableName and initTableDef. It is a constant so
+    /// that it is available while _tableDef is being initialized.
+    /// </summary>
+    private const string _tableName = "xmldocument";
 
     /// <summary>
     /// These fields start at 0, and a 0 in _xmldocnum is what SetMaxnumKey treats as having no key
@@ -87,7 +103,7 @@
       }
       set
       {
-        setFieldIfDifferent(ref _xmldocnum, value, "xmldocnum");
+        setFieldIfDifferent(ref _xmldocnum, value, ColumnNames.XMLDOCNUM);
       }
     }
 
@@ -100,7 +116,7 @@
       }
       set
       {
-        setFieldIfDifferent(ref _itemnum, value, "itemnum");
+        setFieldIfDifferent(ref _itemnum, value, ColumnNames.ITEMNUM);
       }
     }
 
@@ -113,7 +129,7 @@
       }
       set
       {
-        setFieldIfDifferent(ref _docrevnum, value, "docrevnum");
+        setFieldIfDifferent(ref _docrevnum, value, ColumnNames.DOCREVNUM);
       }
     }
 
@@ -126,7 +142,7 @@
       }
       set
       {
-        setFieldIfDifferent(ref _filetypenum, value, "filetypenum");
+        setFieldIfDifferent(ref _filetypenum, value, ColumnNames.FILETYPENUM);
       }
     }
 
@@ -139,7 +155,7 @@
       }
       set
       {
-        setFieldIfDifferent(ref _xmlformatnum, value, "xmlformatnum");
+        setFieldIfDifferent(ref _xmlformatnum, value, ColumnNames.XMLFORMATNUM);
       }
     }
 
@@ -152,7 +168,7 @@
       }
       set
       {
-        setFieldIfDifferent(ref _flags, value, "flags");
+        setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
       }
     }
 
@@ -161,11 +177,6 @@
     {
       get
       {
-        if(_tableName == null)
-        {
-          // Resolves to "xmldocument" on first read and is cached after that.
-          _tableName = typeof(xmldocument).Name;
-        }
         return _tableName;
       }
     }
@@ -208,29 +219,77 @@
       }
     }
 
+    /// <summary>
+    /// Describes the table, its columns and its indexes. Every column has its own local, and the
+    /// indexes refer to those locals, so they do not depend on positions in the column array. The
+    /// array itself must keep the same order as Columns.All.
+    /// </summary>
     internal static TableDefinition initTableDef()
     {
       // xmldocnum is the only primary column and the only one with a nonzero MaxNumKey. The other
       // five are plain INT columns.
+      var xmldocnumColumn = new ColumnDefinition(ColumnNames.XMLDOCNUM, DataType.INT)
+                            {
+                              Property = "_xmldocnum",
+                              IsPrimary = true,
+                              IsIdentity = false,
+                              MaxNumKey = 288
+                            };
+      var itemnumColumn = new ColumnDefinition(ColumnNames.ITEMNUM, DataType.INT)
+                          {
+                            Property = "_itemnum",
+                            IsPrimary = false,
+                            IsIdentity = false,
+                            MaxNumKey = 0
+                          };
+      var docrevnumColumn = new ColumnDefinition(ColumnNames.DOCREVNUM, DataType.INT)
+                            {
+                              Property = "_docrevnum",
+                              IsPrimary = false,
+                              IsIdentity = false,
+                              MaxNumKey = 0
+                            };
+      var filetypenumColumn = new ColumnDefinition(ColumnNames.FILETYPENUM, DataType.INT)
+                              {
+                                Property = "_filetypenum",
+                                IsPrimary = false,
+                                IsIdentity = false,
+                                MaxNumKey = 0
+                              };
+      var xmlformatnumColumn = new ColumnDefinition(ColumnNames.XMLFORMATNUM, DataType.INT)
+                               {
+                                 Property = "_xmlformatnum",
+                                 IsPrimary = false,
+                                 IsIdentity = false,
+                                 MaxNumKey = 0
+                               };
+      var flagsColumn = new ColumnDefinition(ColumnNames.FLAGS, DataType.INT)
+                        {
+                          Property = "_flags",
+                          IsPrimary = false,
+                          IsIdentity = false,
+                          MaxNumKey = 0
+                        };
+
       var columns = new ColumnDefinition[]
                     {
-                      new ColumnDefinition("xmldocnum", DataType.INT) {Property = "_xmldocnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 288},
-                      new ColumnDefinition("itemnum", DataType.INT) {Property = "_itemnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                      new ColumnDefinition("docrevnum", DataType.INT) {Property = "_docrevnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                      new ColumnDefinition("filetypenum", DataType.INT) {Property = "_filetypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                      new ColumnDefinition("xmlformatnum", DataType.INT) {Property = "_xmlformatnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                      new ColumnDefinition("flags", DataType.INT) {Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+                      xmldocnumColumn,
+                      itemnumColumn,
+                      docrevnumColumn,
+                      filetypenumColumn,
+                      xmlformatnumColumn,
+                      flagsColumn,
                     };
       // xmldocument1 makes xmldocnum unique. xmldocument2, over itemnum and docrevnum, is not
       // unique, so it allows several documents for one item and revision.
       var indexes = new IndexDefinition[]
                     {
-                      new IndexDefinition("xmldocument1", new ColumnDefinition[] {columns[0]}, DbSpace.DRANEREL) {IsUnique = true},
-                      new IndexDefinition("xmldocument2", new ColumnDefinition[] {columns[1], columns[2]}, DbSpace.DRANEREL),
+                      new IndexDefinition("xmldocument1", new ColumnDefinition[] {xmldocnumColumn}, DbSpace.DRANEREL) {IsUnique = true},
+                      new IndexDefinition("xmldocument2", new ColumnDefinition[] {itemnumColumn, docrevnumColumn}, DbSpace.DRANEREL),
                     };
       // The table and both indexes live in the DRANEREL storage area, unlike the other two tables here,
       // which use the default area.
-      return new TableDefinition("xmldocument", columns, indexes, DbSpace.DRANEREL, typeof(xmldocument), "dranerel");
+      return new TableDefinition(_tableName, columns, indexes, DbSpace.DRANEREL, typeof(xmldocument), "dranerel");
     }
     /// <summary>
     /// Returns the shared static definition built during static initialization, the same object for
